The host runs frames for only half a second after each command. A server answer or a scene change that takes longer is missed, and the next "tap" or "show" then acts on a screen that is still changing. A script has no way to wait for this.

I want a "wait" command with two forms. "wait SECONDS" runs frames for that many seconds of real time. "wait NAME" runs frames until a scene or a reachable button with that name appears, but only for a bounded time. It should then report whether the wait succeeded or timed out.

The host reads one command per line. After each command it calls settle(), which calls EngineHost.runUntil(() => false, 0.5) and so always runs frames for half a second of real time. That is the only pacing a script gets. The startup code already admits this is not always enough. Before the first settle it calls runUntil on a scene condition, because "on a busy machine the first answer can take longer than a settle". Later in the session the same problem appears with nothing to handle it. A tap that starts a server request or a scene load may not finish within half a second. The next command then runs against the old screen, and "tap" prints "no active button" for a button that shows up a moment later.

The fix belongs in the command loop itself, because the loop is where a script controls time. I am adding a "wait" command with two forms. If the argument parses as a number, it is a duration: frames run for that many seconds through the same runUntil(() => false, seconds) call that settle uses. Otherwise the argument is a name. Frames run until the active scene has that name, or until a reachable button has it, for at most WaitLimit seconds, which I am setting to 10. The command prints "waited for NAME" or "timed out waiting for NAME". A script can then tell a slow screen from a wrong one.

I considered making settle longer, or letting it take a length from the command line. That slows down every command in every script to cover the rare slow one, and it still waits blindly. Waiting on a condition ends as soon as the screen is ready, so scripts stay fast. The startup line already shows the pattern: it runs until a condition on SceneManager.GetActiveScene().name holds. The new command applies that same pattern when the script asks for it.

The name is checked against the active scene name and against reachable(), the same filter that "tap" uses. So "wait Retry" and "tap Retry" check the same buttons: if the wait succeeds on a button, the tap searches the same reachable set. This also covers the MessageBox rule for free. While a dialog is open, only buttons inside it count, so waiting for a button behind the dialog times out instead of succeeding on a button that cannot be hit. A scene name and a button name share one namespace here. That is acceptable, because the command only needs to know that something with that name is on screen.

I do not know whether runUntil reports why it stopped. So after runUntil returns I evaluate the condition once more myself and base the message on that. If the condition became true on the last frame, the report is still correct. The limit is passed as a double, which matches the 0.5 literal settle already passes.

The seconds are parsed with CultureInfo.InvariantCulture and NumberStyles.Float, so "1.5" means one and a half seconds whatever the machine's locale is. That needs a System.Globalization import. A value that parses but is not a positive finite number is rejected with "wait needs a positive number of seconds". This covers zero, negative values, "NaN" (the check is !(seconds > 0), which is true for NaN) and "Infinity", which would otherwise hang the host. Because a numeric argument is always a duration, a button literally named "3" cannot be waited for by name. I accept that; such a button can still be tapped.

The argument is trimmed before use. The line is split on the first space only, so "wait  Title" with two spaces would otherwise look for " Title". A bare "wait" has words.Length of 1, does not match the new branch, and falls through to the usage message. That message now lists "wait SECONDS|NAME" next to "tap NAME, show". The class summary lists the new forms too, so the comment still describes every command the loop accepts.

The rest of the loop stays as it is. settle() still runs after every command, including a wait, so a wait is followed by the usual half second. The sceneLoaded handler keeps printing "scene: …" lines during the wait, just as it does during a settle. "tap" and "show" keep their behaviour and their output.

Two examples. Say the script sends "tap Start" and the next scene takes a second to load. Today, "tap Start" settles for half a second, and a following "tap Play" prints "no active button Play" because the new scene is not there yet. With the change, the script sends "wait Play" in between. Frames run until Play is reachable, the host prints "waited for Play", and "tap Play" prints "tapped Play". Second example: "wait 2" today prints "commands: tap NAME, show". With the change it runs frames for two seconds, prints "waited 2s", and then settles as usual.

A test should cover the following. A numeric wait runs frames for the given time and echoes it. "wait -1" and "wait 0" are rejected. A name that is already the active scene succeeds at once. A name that never appears times out after about ten seconds with the timeout message. A button hidden behind an open MessageBox is not counted as arrived.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GameServer;
@@ -11,10 +12,13 @@
 {
 	/// <summary>
 	/// The host: starts the server stand-in, loads "Title", runs frames and takes one command a
-	/// line from standard input ("tap NAME", "show") until the input ends.
+	/// line from standard input ("tap NAME", "show", "wait SECONDS", "wait NAME") until the input ends.
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>The longest a "wait NAME" runs frames, in seconds of real time.</summary>
+		private const double WaitLimit = 10;
+
 		public static void Main(string[] args)
 		{
 			var statePath = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "state.json");
@@ -43,9 +47,13 @@
 				{
 					show();
 				}
+				else if (words[0] == "wait" && words.Length == 2)
+				{
+					wait(words[1].Trim());
+				}
 				else if (words[0].Length > 0)
 				{
-					Console.WriteLine("commands: tap NAME, show");
+					Console.WriteLine("commands: tap NAME, show, wait SECONDS|NAME");
 				}
 				settle();
 			}
@@ -56,6 +64,28 @@
 		{
 			// Frames run for half a second of real time, so server answers arrive.
 			EngineHost.runUntil(() => false, 0.5);
+		}
+
+		/// <summary>
+		/// Runs frames for longer than a settle. A number is seconds of real time; anything else is a
+		/// name, waited for until it is the active scene or a reachable button, at most WaitLimit seconds.
+		/// </summary>
+		private static void wait(string what)
+		{
+			if (double.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+			{
+				if (!(seconds > 0) || double.IsInfinity(seconds))
+				{
+					Console.WriteLine("wait needs a positive number of seconds");
+					return;
+				}
+				EngineHost.runUntil(() => false, seconds);
+				Console.WriteLine("waited " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+				return;
+			}
+			Func<bool> arrived = () => SceneManager.GetActiveScene().name == what || reachable().Any(x => x.name == what);
+			EngineHost.runUntil(arrived, WaitLimit);
+			Console.WriteLine(arrived() ? "waited for " + what : "timed out waiting for " + what);
 		}
 
 		private static void tap(string name)
